Two records that tie the same work to the same readjustment configuration cannot be recognised as the same link today, because equality also looks at when and by whom each was registered. Code that prepares new records needs to ask whether a link already exists, and whether a record covers a given company and work. Existing equality must stay as it is.

The class summary says that two instances are equal only when all six fields match, and Equals does compare DataCad_cgrapo and UsrCad_cgrapo along with Empresa_cgrapo and Obra_cgrapo. That is right for detecting any change in a row, but it does not answer whether two records link the same work to the same configuration. A record registered again on another day is unequal to the first one, although both say the same thing. Today a caller with that question has to spell out the field comparison itself, and can easily forget Empresa_cgrapo or NumCgrap_cgrapo.

I want to leave Equals alone. Loosening it would change the result for anyone who relies on full equality, and the hash code would have to follow. A separate method with its own name keeps the two questions apart. I also prefer methods to a new property: the class carries Table and DataContract attributes, and a public property could probably be taken for a column by the data layer, whereas a method adds neither a column nor a serialized member.

There are two questions, so I add two methods. VinculaObra takes a company and a work, and compares them with Empresa_cgrapo and Obra_cgrapo. Both are needed because a work code probably only has meaning within its company. MesmoVinculo takes another record through the interface, as Equals does, compares NumCgrap_cgrapo and hands the rest to VinculaObra, so the rule for matching a work exists once. The key Num_cgrapo is left out on purpose, since a record about to be inserted would normally carry a different key from the one already stored.

Take one record with Num_cgrapo 10, NumCgrap_cgrapo 3, Empresa_cgrapo 1, Obra_cgrapo "OB01", registered on 10 January by "usr1", and another with key 11 and the same link, registered on 5 February by "usr2". Equals gives false for them and continues to do so, while MesmoVinculo gives true. If the second record has Empresa_cgrapo 2, MesmoVinculo gives false. On the first record, VinculaObra(1, "OB01") is true and VinculaObra(2, "OB01") is false.

A null record passed to MesmoVinculo gives false, matching the habit of Equals. Work codes are compared with the same == operator that Equals uses, so case and trailing spaces count; trimming here would make two records share a link on looser terms than the rest of the class applies. The methods live on the class only, so code that holds just the interface cannot call them, though it can pass such an object as the argument. The summary should point to MesmoVinculo, because it is where a reader learns that dates and users affect equality. Tests should pin the example pair, one difference at a time in configuration, company and work, the null argument, and that Equals still returns false when only the date or the user differs.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Record for one row of the ConfigGeracaoReajusteAutomaticoProcObras table. Two instances
     /// count as equal when all six fields match, so any field difference, including the
-    /// registration date or user, makes them unequal.
+    /// registration date or user, makes them unequal. To ask only whether two records link the
+    /// same work to the same configuration, use MesmoVinculo.
     /// </summary>
     [Table("ConfigGeracaoReajusteAutomaticoProcObras")]
     [DataContract]
@@ -96,6 +97,31 @@
                 && DataCad_cgrapo == other.DataCad_cgrapo
                 && UsrCad_cgrapo == other.UsrCad_cgrapo;
         }
+
+        /// <summary>
+        /// Tells whether this record covers the given work. The company is part of the question,
+        /// so the same work code under another company does not match.
+        /// </summary>
+        public bool VinculaObra(Int16 empresa, string obra)
+        {
+            return Empresa_cgrapo == empresa
+                && Obra_cgrapo == obra;
+        }
+
+        /// <summary>
+        /// Tells whether both records link the same work to the same configuration. The key
+        /// Num_cgrapo, the registration date and the registration user are ignored, so a record
+        /// registered again later still matches the first one. A null argument never matches.
+        /// </summary>
+        public bool MesmoVinculo(IConfigGeracaoReajusteAutomaticoProcObras other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            return NumCgrap_cgrapo == other.NumCgrap_cgrapo
+                && VinculaObra(other.Empresa_cgrapo, other.Obra_cgrapo);
+        }
         
 
         /// <summary>
